The project notes test spells out the same facts about each seeded project in several places. The note text is built once when it is typed and again when it is checked. The project ID is converted from the raw row at every use, and the open, use and close sequence is written out twice. If one copy is changed and the other forgotten, the test compares the wrong things or fails confusingly. Please state each of these once, so the test reads as save, refresh, reopen. Every check it makes today must stay as strict, in the same order.

The test works directly on `DataRow` objects from start to finish. Each time it needs the key it writes `Convert.ToInt32(project["ProjectID"])`, and each time it needs the note it writes `"Note on " + project["ProjectName"]`. The conversion appears when a project is opened for saving, when it is reopened, and in the dictionary the grid is compared with. The note expression appears where the text is typed and again in the last assertion. None of this is wrong today, but the agreement between the typed and the expected note rests on two string expressions staying identical by hand.

The second repetition is the handling of the form. Both the save job and the reopen loop call `SeededProjectJobTests.OpenFromProjectManager`, reach for the `radTextBoxNotes` field through `ProgramSession.Field`, and finish with `ProjectJobTests.CloseWithoutSaving`. The control name is a string, so a rename on the form would have to be followed in two places, and the compiler would catch neither. What differs between the two uses is only the middle part: one types a note and saves, the other reads the note back.

I want the facts about a seeded project fixed once, right after the row count is checked. A small private type, `NotedProject`, takes the row and holds `ProjectId` and `Note`. The test turns the table into a list of these and uses that list for everything afterwards. The note that is typed and the note that is expected are then the same property of the same object, so they cannot drift apart.

A dictionary from ID to note would be shorter, but the final comparison is between sequences, and I do not want it to rest on the enumeration order of a dictionary. A list keeps the `ORDER BY ProjectID` order plainly. A list of `KeyValuePair<int, string>` would also keep the order, yet `project.Key` and `project.Value` say nothing at the point of use, while `project.ProjectId` and `project.Note` do. The few extra lines for the type are worth that.

For the form handling I add `WithOpenProject`, which opens the project, hands the form to the caller's work and closes it without saving, and `NotesBox`, which finds the notes control. The save job passes its steps as a lambda, and the reopen loop shrinks to one statement. I leave these private here rather than moving them to `SeededProjectJobTests`, since the pairing with a note belongs to this scenario and a shared helper would touch more than this one test.

I considered putting the close in a `finally` block, because a helper that owns both ends invites it. I decide against it. Today a failure between opening and closing leaves the close undone, and the exception goes straight to whatever runs the job. Closing a half-saved form in a `finally` could raise something of its own and hide the first failure. Keeping the plain sequence means a broken save shows itself as it does now.

Take a seeded row with `ProjectID` 1 and `ProjectName` "Alpha". Under the present lines the save job opens project 1 and types "Note on Alpha", and the last assertion builds "Note on Alpha" a second time from the row. Under the new lines the constructor of `NotedProject` produces `ProjectId` 1 and `Note` "Note on Alpha"; the save types that value, and the assertion expects that same value. With a second row, 2 and "Beta", the expected sequence is "Note on Alpha", "Note on Beta" either way, and the expected grid dictionary is still {1: true, 2: true}.

A row whose name is a database null also behaves alike: concatenating it gives "Note on " with nothing after it, both before and after. The one shift is in timing. All IDs are converted before the first project is opened, rather than as each one is reached, so a value that cannot become an integer would stop the test before any form opens. That matches the row count check just above, which also fails before the UI is touched.

The assertions need care, because the point is to lose none of them. `Assert.Empty` still wraps the messages from each project's own `_program.Run`, and `Assert.True(CommonShared.IsProjectSave)` still runs between the menu click and the close. The grid comparison still demands exactly the seeded IDs, each with a value in the icon cell, and the notes are still compared in order. The rows are still read before any job starts, so the expected values come from the seed and not from anything the saves produce.

One comment has to follow the move. The remark that the form closes without a second save explains why the reopened note proves what Record > Save stored. The close now happens in the helper, so the remark stays in the save job but names `WithOpenProject` as the one doing it. No further test is called for, since this is itself the test; what matters is that it still fails if a note is lost, if the icon is missing, or if Refresh lists a different set of projects.

@@ -29,6 +29,22 @@
     [Collection("SqlServer")]
     public class ProjectNotesJobTests
     {
+        /// <summary>
+        /// A seeded project's ID, with the note this test types on it and expects back.
+        /// </summary>
+        private sealed class NotedProject
+        {
+            public NotedProject(DataRow seeded)
+            {
+                ProjectId = Convert.ToInt32(seeded["ProjectID"]);
+                Note = "Note on " + seeded["ProjectName"];
+            }
+
+            public int ProjectId { get; private set; }
+
+            public string Note { get; private set; }
+        }
+
         private readonly ProgramSession _program;
 
         public ProjectNotesJobTests(SqlServerFixture server)
@@ -44,14 +60,15 @@
             // The test is built on exactly two seeded projects, and any other count fails before
             // the UI is touched.
             Assert.Equal(2, seeded.Rows.Count);
-            foreach (DataRow project in seeded.Rows)
+            // The list keeps the ProjectID order of the query.
+            List<NotedProject> projects = seeded.Rows.Cast<DataRow>().Select(row => new NotedProject(row)).ToList();
+            foreach (NotedProject project in projects)
             {
                 // `Run` returns the messages collected while the job ran, as the copy job reads
                 // them. An empty list means saving this project raised none.
-                Assert.Empty(_program.Run(() =>
+                Assert.Empty(_program.Run(() => WithOpenProject(project, opened =>
                 {
-                    ModifyProject opened = SeededProjectJobTests.OpenFromProjectManager(Convert.ToInt32(project["ProjectID"]));
-                    ProgramSession.Field<RadTextBoxControl>(opened, "radTextBoxNotes").Text = "Note on " + project["ProjectName"];
+                    NotesBox(opened).Text = project.Note;
                     // The host window holding this form is made the active document before the
                     // menu click, so the Save acts on this project. `First` throws if the form is
                     // not docked.
@@ -59,10 +76,9 @@
                         .First(w => w is HostWindow && ((HostWindow)w).Content == opened);
                     SeededProjectJobTests.ClickMenu("radDropDownButtonElement2", "radMenuItemSave");
                     Assert.True(CommonShared.IsProjectSave);
-                    // The form is closed without a second save, so what Refresh and the reopen
-                    // show is only what Record > Save stored.
-                    ProjectJobTests.CloseWithoutSaving(opened);
-                }));
+                    // `WithOpenProject` closes the form without a second save, so what Refresh and
+                    // the reopen show is only what Record > Save stored.
+                })));
             }
 
             // Refresh lists both projects, each with the notes icon, and each reopens with its note.
@@ -75,19 +91,33 @@
                 // duplicate ID would make `ToDictionary` throw.
                 listed = CommonAL.ProjectManager.radGridProjects.Rows
                     .ToDictionary(row => Convert.ToInt32(row.Cells["ProjectID"].Value), row => row.Cells["NotesImg"].Value != null);
-                foreach (DataRow project in seeded.Rows)
+                foreach (NotedProject project in projects)
                 {
-                    ModifyProject opened = SeededProjectJobTests.OpenFromProjectManager(Convert.ToInt32(project["ProjectID"]));
-                    notes.Add(ProgramSession.Field<RadTextBoxControl>(opened, "radTextBoxNotes").Text);
-                    ProjectJobTests.CloseWithoutSaving(opened);
+                    WithOpenProject(project, opened => notes.Add(NotesBox(opened).Text));
                 }
             });
             // Seeded IDs 1 and 2 give {1: true, 2: true}. Equality therefore needs the grid to
             // list exactly the seeded projects, each with the icon.
-            Assert.Equal(seeded.Rows.Cast<DataRow>().ToDictionary(project => Convert.ToInt32(project["ProjectID"]), project => true), listed);
+            Assert.Equal(projects.ToDictionary(project => project.ProjectId, project => true), listed);
             // The notes are compared in seeded ProjectID order, the same order the reopen loop
             // used.
-            Assert.Equal(seeded.Rows.Cast<DataRow>().Select(project => "Note on " + project["ProjectName"]), notes);
+            Assert.Equal(projects.Select(project => project.Note), notes);
+        }
+
+        /// <summary>
+        /// Opens the project from the Project Manager, does the work on its form and closes the
+        /// form without saving. Call it inside a `_program.Run`.
+        /// </summary>
+        private static void WithOpenProject(NotedProject project, Action<ModifyProject> work)
+        {
+            ModifyProject opened = SeededProjectJobTests.OpenFromProjectManager(project.ProjectId);
+            work(opened);
+            ProjectJobTests.CloseWithoutSaving(opened);
+        }
+
+        private static RadTextBoxControl NotesBox(ModifyProject opened)
+        {
+            return ProgramSession.Field<RadTextBoxControl>(opened, "radTextBoxNotes");
         }
     }
 }
